When an AI unit spawns with no facing of its own, it turns toward the nearest human unit only if it runs its own spawn routine. Every other AI spawn keeps the default rotation and may appear with its back to the player's squad. Any AI unit spawned without a set facing should start out looking at the nearest human unit. Human units and units with a set rotation should stay as they are.

The spawn handler already knows how to orient a newcomer. If the entity's rotation is still identity and its owner is an AI player, it finds the closest human unit and sets the yaw toward it, keeping the x and z angles. The trouble is where that logic sits: inside the branch guarded by unitEntReceiver && evt.onSpawn. An AI unit whose event does not set onSpawn, or which has no OnSpawn receiver, never reaches it, and neither does one that only has keepInvisible set. Nothing about facing depends on a spawn routine, so I read the nesting as an accident of where the code was written.

Take an AI unit at (0, 0, 0) with identity rotation and the nearest human unit at (5, 0, 0). With a receiver and onSpawn set, it ends up at yaw 90. With onSpawn false, the present code goes to the else side and leaves it at yaw 0, side-on to its opponent. With the facing step taken out of the branch, both spawns give yaw 90. If the same unit arrives with a yaw of 45, the identity test fails and it stays at 45 in either case.

I move the logic into a small private method and call it once, ahead of the receiver check. Copying the block into the else branch would be the smaller step, but it would miss the keepInvisible case and leave two versions to keep in line. A new option on the spawn event would push the decision onto every sender, when an identity rotation already says that no facing was chosen. Calling it before the branch is safe for units that have a routine: the rotation is applied directly, while OnSpawn is only appended to the batch at that point, so the routine still starts from the turned pose as it does today.

A few cases deserve care. If no human unit is found, the search gives null and the rotation is left alone. A human unit on higher ground must not tilt the newcomer, so only the y angle comes from the look rotation; a human at (5, 3, 0) still gives yaw 90 with x and z at 0. Hidden spawns are turned as well, which is what I want, because they then face the right way whenever they are revealed. A unit that goes on to walk to another hex gets the initial turn too; the move probably reorients it along its path, as it would already have to for units with a spawn routine, but that is worth a look in play.

A test should spawn an AI unit with onSpawn false and check the yaw against a human placed to one side, then repeat it with keepInvisible set. It should also pin down that a preset rotation survives, that a human-owned spawn is not turned, and that a unit with an OnSpawn receiver gets the same angle as before.

@@ -268,26 +268,16 @@
 					unitEnt.animation.PlayQueued("IdleNormal");
 				}
 			});
+			// Applied to every spawn, with or without an OnSpawn routine, and before the batch
+			// starts, so the unit already faces the right way when it is first seen.
+			FaceClosestHumanUnit(unitEnt);
+
 			if (unitEntReceiver && evt.onSpawn)
 			{
 				// existOnMap is true when the unit spawns where it will stay, and false when it
 				// still has to move in from the origin hex.
 				bool existOnMap = evt.unit.hexID == evt.originHexID;
 				action.Append(unitEntReceiver, "OnSpawn", existOnMap);
-
-				// An identity rotation means no facing was set. In that case an AI unit is turned
-				// about its vertical axis only, toward the nearest human unit, keeping its x and z
-				// angles.
-				if (unitEnt.transform.rotation == Quaternion.identity && playerData.GetPlayerByID(unitEnt.Unit.playerID).type == Player.Type.AI)
-				{
-					UnitEntity closeUnit = FindClosestUnitEntity(unitEnt.transform.position, Player.Type.Human);
-					if (closeUnit != null)
-					{
-						Quaternion targetRotation = Quaternion.LookRotation(closeUnit.transform.position - unitEnt.transform.position);
-						Vector3 rotation = unitEnt.transform.rotation.eulerAngles;
-						unitEnt.transform.rotation = Quaternion.Euler(new Vector3(rotation.x, targetRotation.eulerAngles.y, rotation.z));
-					}
-				}
 			}
 			else if (!evt.keepInvisible)
 			{
@@ -329,6 +319,26 @@
 			// The coroutine runs on the unit entity, so destroying that object also stops its
 			// pending steps.
 			unitEnt.StartCoroutine(action);
+		}
+	}
+
+	//----------------------------------------
+	private void FaceClosestHumanUnit(UnitEntity unitEnt)
+	{
+		// An identity rotation means no facing was set. Units that were given a rotation, and
+		// units not owned by an AI player, keep the one they have.
+		if (unitEnt.transform.rotation != Quaternion.identity || playerData.GetPlayerByID(unitEnt.Unit.playerID).type != Player.Type.AI)
+		{
+			return;
+		}
+
+		UnitEntity closeUnit = FindClosestUnitEntity(unitEnt.transform.position, Player.Type.Human);
+		if (closeUnit != null)
+		{
+			// Only the vertical axis is turned; the x and z angles are kept.
+			Quaternion targetRotation = Quaternion.LookRotation(closeUnit.transform.position - unitEnt.transform.position);
+			Vector3 rotation = unitEnt.transform.rotation.eulerAngles;
+			unitEnt.transform.rotation = Quaternion.Euler(new Vector3(rotation.x, targetRotation.eulerAngles.y, rotation.z));
 		}
 	}
 
